Turning new-version detection off for a file does not last. The next check that brings a path missing from the stored list switches detection back on and answers true, so a user who wants to stay on the current version is asked again every time another version turns up. We need a way to keep detection off for a chosen file for the rest of the session, to ask whether a file is in that state, and to undo it. Explicitly turning detection on, or removing the file, should end it too. Files nobody has opted out must behave exactly as today.

The only off switch a file has today is IsNewVersionDetectionEnabledOnFile, and CheckForNewerVersions treats it as provisional. Its summary says so plainly: with the flag off, any given path missing from the stored list replaces that list and turns the flag on. That is a sensible default, since a version nobody has seen is worth mentioning. It leaves no way to say "not for this file, whatever comes", though, and that is the gap to fill.

A concrete case shows it. Take a file with the flag off and stored paths [a]. A check with [a, b] returns true, the stored list becomes [a, b], and the flag is on again. If the user turns detection off once more and a later check brings [a, b, c], the same thing happens. Each refusal holds only until the next new path appears.

I know of a caller that uses AddFileToCache(fullFilePath, false), and another that takes the result of CheckForNewerVersions as its answer. The first rules out simply making the off flag permanent. That call would then silence a file for good where today it silences it only until something unseen arrives. The flag therefore keeps its present meaning, and the stronger wish needs a state of its own.

I put that state on NewVersionCache as a second boolean, IsDetectionOffForSession, false by default. A separate set of file names would also work, but it would have to be kept in step with the map whenever an entry is removed. On the entry, the mark lives and dies with the rest of what the session knows about the file, and every entry that is never marked carries false and follows the old route.

In CheckForNewerVersions the mark has to be looked at before the flag, inside the branch for known files. If it is set, the answer is false and the loop over the given paths is never reached. The existing condition then becomes the next alternative with its text untouched. With the flag off, stored [a] and the mark set, a check with [a, b] now returns false, the flag stays off and the stored list stays [a]. Without the mark, the same input still returns true.

Testing the mark first also settles a conflict. The properties on NewVersionCache have public setters, so someone can set the flag to true directly on a marked entry. In that case the mark wins and the check returns false. I prefer one clear order of precedence, written on the property, to a result that depends on which setter ran last.

I deliberately do not store the paths that arrive while the mark is set. If they were stored, lifting the mark later would leave them looking already seen, and the user would never hear of them. Left alone, stored [a] followed by a marked check with [a, b] is still [a], so once the mark is lifted a check with [a, b] returns true and turns the flag on as it does today. Undoing the choice should bring back the ordinary behaviour, including news that was missed in between.

The mark is set and lifted through one method, SetDetectionOffForSession, which takes the file name and a boolean. Setting it goes through AddFileToCache with false first, so an unknown file gets an entry and a known one keeps its stored paths and has its flag turned off; then the mark goes on. Lifting clears the mark and nothing else, which means the flag remains as it was. Lifting for a file that is not marked does nothing, and in particular does not add an unknown file, because an entry created that way would change what the next check does with it.

AddFileToCache needs a rule for marked entries. An explicit true is a clear request to have detection back, so it lifts the mark; otherwise the flag would read on while every check said false. A plain false must leave the mark in place, because the caller that passes false probably does so in the ordinary course of work and should not quietly weaken a choice the user made. The two-argument signature does not change, so existing calls compile as they are.

RemoveFileFromCache needs no new code. It drops the whole entry, mark included, so the file is unknown again and the next check adds it with the flag on and returns true. That is worth stating in a summary, since anyone who wants the mark to survive has to know not to remove the file. A query, IsDetectionOffForSession, completes the set so that a caller can show the present choice, and it answers false for an unknown file. It also tolerates a null map, because the map is a public field and could be assigned null.

Nothing is written to disk and the mark disappears with the object that holds the map, which is what "for the session" should mean. The comment at the top of the file describes what each entry records, so it has to mention the mark, and the summaries on the add and check methods need the new rules as well.

Tests should pin the pair from above: flag off, stored [a], given [a, b] returns true unmarked and false marked, with the stored list still [a] in the second case. From there, lifting the mark and checking [a, b] again should return true. Further cases should cover AddFileToCache with true clearing the mark and with false keeping it, marking an unknown file so that its first check returns false, lifting an unknown file without adding it, and removing a marked file so that the next check returns true.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-session map from file name to NewVersionCache. Each entry records whether
  * new-version detection is on for that file and which newer-version paths were last reported.
+ * An entry can also be marked so that detection stays off for the rest of the session, no
+ * matter which paths are found later.
  * Instance gives one lazily created shared object, but the public constructor can still build
  * others.
  */
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Adds a new entry, or on an existing entry overwrites only the flag and keeps its stored
-		/// NewVersions.
+		/// NewVersions. Turning the flag on also lifts a mark set through
+		/// SetDetectionOffForSession; turning it off leaves such a mark in place.
 		/// </summary>
 		public void AddFileToCache(string filename, bool NewVersionDetectionEnabled)
 		{
@@ -46,15 +49,26 @@
 			else
 			{
 				FileToNewVersionDetectionEnabledMapping[filename].IsNewVersionDetectionEnabledOnFile = NewVersionDetectionEnabled;
+
+				if (NewVersionDetectionEnabled)
+				{
+					FileToNewVersionDetectionEnabledMapping[filename].IsDetectionOffForSession = false;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Forgets everything about the file, including a mark set through
+		/// SetDetectionOffForSession, so the next check treats it as unknown.
+		/// </summary>
 		public void RemoveFileFromCache(string filename)
 		{
 			FileToNewVersionDetectionEnabledMapping.Remove(filename);
 		}
 
 		/// <summary>
+		/// A file marked through SetDetectionOffForSession returns false and its entry is left
+		/// unchanged. For every other file the following holds.
 		/// An unknown file is added with the flag on and the given paths, and returns true. A known
 		/// file with the flag on returns true unchanged. With the flag off, any given path missing
 		/// from the stored list replaces that list with the caller's list and turns the flag on:
@@ -67,7 +81,13 @@
 
 			if (FileToNewVersionDetectionEnabledMapping.ContainsKey(filename))
 			{
-				if (!FileToNewVersionDetectionEnabledMapping[filename].IsNewVersionDetectionEnabledOnFile && FileToNewVersionDetectionEnabledMapping != null && FileToNewVersionDetectionEnabledMapping.ContainsKey(filename))
+				if (FileToNewVersionDetectionEnabledMapping[filename].IsDetectionOffForSession)
+				{
+					// The given paths are not stored, so they still count as unseen once the
+					// mark is lifted.
+					state = false;
+				}
+				else if (!FileToNewVersionDetectionEnabledMapping[filename].IsNewVersionDetectionEnabledOnFile && FileToNewVersionDetectionEnabledMapping != null && FileToNewVersionDetectionEnabledMapping.ContainsKey(filename))
 				{
 					foreach (var filepath in newVersionFilePaths)
 					{
@@ -97,6 +117,36 @@
 
 			return state;
 		}
+
+		/// <summary>
+		/// With offForSession true, turns detection off for the file, adding an entry if there is
+		/// none, and keeps it off whatever paths later checks bring. With false, lifts only that
+		/// mark and leaves the flag as it is, so the next unseen path can turn detection on again.
+		/// Lifting the mark of a file that has none changes nothing and adds no entry.
+		/// </summary>
+		public void SetDetectionOffForSession(string filename, bool offForSession)
+		{
+			if (offForSession)
+			{
+				AddFileToCache(filename, false);
+				FileToNewVersionDetectionEnabledMapping[filename].IsDetectionOffForSession = true;
+			}
+			else if (IsDetectionOffForSession(filename))
+			{
+				FileToNewVersionDetectionEnabledMapping[filename].IsDetectionOffForSession = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for a file marked through SetDetectionOffForSession. A file whose
+		/// flag is merely off, or an unknown file, returns false.
+		/// </summary>
+		public bool IsDetectionOffForSession(string filename)
+		{
+			return FileToNewVersionDetectionEnabledMapping != null
+				&& FileToNewVersionDetectionEnabledMapping.ContainsKey(filename)
+				&& FileToNewVersionDetectionEnabledMapping[filename].IsDetectionOffForSession;
+		}
 	}
 
 	public class NewVersionCache
@@ -105,6 +155,12 @@
 
 		public bool IsNewVersionDetectionEnabledOnFile { get; set; }
 
+		/// <summary>
+		/// When true, checks report no newer versions for the file, even if
+		/// IsNewVersionDetectionEnabledOnFile is true.
+		/// </summary>
+		public bool IsDetectionOffForSession { get; set; }
+
 		public List<string> NewVersions { get; set; }
 
 	}
